The Expert tier has no real content yet: its name and description read "Coming soon", its power is a constant 1, and it counts as unlocked from ascension level 1. Even so, players in spending mode can put free ascension points into it, up to the level cap, and get nothing back. Placeholder tiers should refuse new points while still letting players refund any points already sitting in them. The code should also say in one place which tiers are real, so the buttons can tell them apart and later tiers slot in cleanly.

Today `CanChangeSkillPoint` looks only at the global modifier, the free-point count and the level. In Plus mode it returns true whenever `SkillPointAmount > 0` and `Level < maxLevel`. Nothing about the tier itself matters. `ApplySkill` trusts that answer: it increments `Level` and fires the static `AscensionSkillIncreased` event. For the Expert tier, the composites fall through to their defaults. The name and definition are "Coming soon", the power is 1 at every level, and the unlock level is 1. So from the start of the game an Expert button takes points, moves its level, and changes nothing the player can see.

The root cause is that "does this tier have content" is never stated anywhere. It only shows up indirectly, as the `default` branches of the name, definition and power switches. I want that stated once. My plan is a small static composite, in the same shape as the four already at the bottom of the file, that returns true for Basic, Mid and Advanced and false otherwise. `AscensionSkill` exposes it as a read-only `IsImplemented` property next to `UnlockLevel`. A later tier then only has to be added to that switch alongside its name, definition and power.

I considered a different fix the code suggests: raising Expert's unlock level in `AscensionSkillUnlockLevelComposite` so the tier appears locked. I'm not doing that. The unlock level is a gameplay number that other code probably compares against the player's ascension level, and a made-up large value would be a disguise, not a rule. It would also leave `CanChangeSkillPoint` itself unaware of the tier. I'm also not changing the "Coming soon" texts or the constant power of 1. The UI keeps showing the same placeholder. It just stops taking points.

The guard belongs in the Plus branch of `CanChangeSkillPoint` only. `IsImplemented` joins the existing `SkillPointAmount > 0 && Level < maxLevel` condition. The refund branch stays exactly as it is, `Level > 0`, whatever the tier. Saved games may already have points in Expert, and those players must be able to get them back. Since `ApplySkill` goes through `CanChangeSkillPoint`, it needs no change. A blocked raise leaves `Level`, the refreshed values and both events untouched.

Two examples. In Plus mode with 3 free points and Expert at level 0, `CanChangeSkillPoint` returns true today, so `ApplySkill` sets the level to 1 and the power stays 1. The definition is still "Coming soon", and `AscensionSkillIncreased` fires with the Expert type. Under the new lines `IsImplemented` is false, so the same call returns false and nothing changes. In any other mode with Expert at level 2, both versions return true and `ApplySkill` lowers the level to 1, raising `AscensionSkillChanged` through the setter. Basic, Mid and Advanced behave exactly as before in both modes.

A caller can notice one thing. The static `AscensionSkillIncreased` event is never fired for Expert any more. The periodic analytics report subscribes to it, so Expert raises drop out of that report, which is correct because they should not happen. The skill button already compares `Level` against `maxLevel`. It can probably use `IsImplemented`, or simply the false from `CanChangeSkillPoint`, to grey the tier out. That still has to be checked on the button side.

Several comments need updating so they stay true. The header describes how `ApplySkill` decides whether a change is allowed, so it should mention that placeholder tiers accept refunds only. The comment above the Plus check lists what a raise needs, so it gains the tier condition and says the refund side ignores the tier. The new composite gets a summary tying it to the "Coming soon" branches, so anyone adding a tier knows to update it too. The `maxLevel` note, which says only `CanChangeSkillPoint` enforces the bound, remains accurate.

A test should pin down several cases. `IsImplemented` is true for the three real tiers and false for Expert, for every worker type. In Plus mode with free points, `CanChangeSkillPoint` is false for Expert at level 0 and true for Basic at level 0. In refund mode, an Expert skill at level 2 can still be lowered to 1 and then to 0. `ApplySkill` on Expert in Plus mode leaves the level unchanged and fires no `AscensionSkillIncreased` listener.

@@ -3,7 +3,8 @@
  * WorkerHelper. Power, NextPower, Name and Definition are cached from the static composites and
  * recomputed whenever Level is set. Spending and refunding go through ApplySkill, which reads the
  * global AscensionSkills modifier and free-point count to pick the direction and decide whether
- * the change is allowed. Each level change raises AscensionSkillChanged, which AscensionSkills
+ * the change is allowed. Tiers that only have placeholder content (see IsImplemented) accept
+ * refunds but no new points. Each level change raises AscensionSkillChanged, which AscensionSkills
  * uses to recount free points. A raise also fires the static AscensionSkillIncreased event, which
  * all instances share.
  */
@@ -126,6 +127,18 @@
         }
     }
 
+    /// <summary>
+    /// False for tiers that only have placeholder content. Such a tier cannot receive new points,
+    /// but levels already spent on it can still be refunded.
+    /// </summary>
+    public bool IsImplemented
+    {
+        get
+        {
+            return AscensionSkillImplementedComposite.GetValue(workerType, skillType);
+        }
+    }
+
     public string Name
     {
         get { return name; }
@@ -162,11 +175,12 @@
     }
     public bool CanChangeSkillPoint()
     {
-        // In Plus mode a change needs a free point and room below maxLevel. For any other modifier
-        // value it needs a level above 0 to refund.
+        // In Plus mode a change needs a tier with real content, a free point and room below
+        // maxLevel. For any other modifier value it needs a level above 0 to refund, whatever the
+        // tier, so points already spent on a placeholder tier can be taken back.
         if (AscensionSkills.Instance.Modifier == AscensionSkillModifier.Plus)
         {
-            if (AscensionSkills.Instance.SkillPointAmount > 0 && Level < maxLevel)
+            if (IsImplemented && AscensionSkills.Instance.SkillPointAmount > 0 && Level < maxLevel)
             {
                 return true;
             }
@@ -418,3 +432,22 @@
     }
 
 }
+public static class AscensionSkillImplementedComposite
+{
+    /// <summary>
+    /// Tells whether a tier has real content. Tiers that fall to the "Coming soon" placeholder in
+    /// the name and definition composites, Expert among them, report false for every worker.
+    /// </summary>
+    public static bool GetValue(WorkerType workerType, AscensionSkillType skillType)
+    {
+        switch (skillType)
+        {
+            case (AscensionSkillType.Basic):
+            case (AscensionSkillType.Mid):
+            case (AscensionSkillType.Advanced):
+                return true;
+            default:
+                return false;
+        }
+    }
+}
